The background grid always emphasises every tenth cell: a cell gets the darker color only when its row and column indices are both multiples of 10. That spacing is fixed in the drawing loop, next to a multiples-of-20 test that can never change the result. Charts at other scales, or with a different cell size, cannot choose a different emphasis spacing or turn the emphasis off. The spacing should be a setting on the renderer. It should default to today's look, allow zero to mean no emphasis, and reject negative values.

Right now RenderGrid reads the cell size from ValueTable.GetDouble(18900). It works out how many rows and columns cover w by h, plus one extra of each, and draws one rectangle per cell inside a clip. The color choice is the only decision inside the inner loop. A cell gets RgbaColor(0, 0, 500, 500) when j % 10 == 0 and z % 10 == 0, or when j % 20 == 0 and z % 20 == 0. Every other cell gets RgbaColor(0, 0, 1000, 1000). The comment above the test already admits that the multiples-of-20 clause always falls inside the multiples-of-10 case, so that clause is dead weight.

The emphasis spacing is therefore a literal 10. Nothing outside the method can influence it. The cell size comes from the value table, but the spacing of the darker cells does not. A chart that uses a coarser cell size ends up with darker cells very far apart, and one that wants a plain grid has no option for it. This belongs to the file's own job of building the background, so it is the natural thing to make adjustable next.

I want a public int property on ChartRenderer, GridMajorInterval, backed by a private field that starts at 10. A property on the renderer fits how the method already reads Mode, BackgroundColor and BackgroundOpacity from the instance rather than from parameters. Changing the RenderGrid signature would instead touch its caller in the render code, and an extra parameter there would mean every call site has to know about grid styling. Keeping the signature as it is means the existing RenderGrid call compiles and behaves exactly as before.

The setter rejects negative values with an ArgumentOutOfRangeException. That needs using System; at the top of the file, because the file currently imports only System.Collections.Generic, System.Management, the WPF namespaces, Newtonsoft.Json and Newtonsoft.Json.Linq. I considered clamping negatives to zero quietly, but a negative spacing is almost certainly a mistake by whoever sets it, and a thrown exception surfaces that at the point of assignment rather than as a grid that silently looks wrong.

Zero gets its own meaning: no cell is emphasised, so every cell takes the plain color. Zero needs an explicit check anyway, because index % 0 would throw a DivideByZeroException in the middle of drawing. Treating it as "off" turns that hazard into a useful setting.

The test moves into a small private helper, IsMajorGridIndex(int index). It returns false when the interval is zero and otherwise returns index % gridMajorInterval == 0. It sits just before FindHits, so it stays next to the method that uses it. A helper that takes one index and answers for one axis lets the loop use the same rule for rows and columns. It also keeps the zero check in one place instead of repeating it inside a compound condition.

In the loop, the row index j does not change while z runs across a row. So I compute rowIsMajor = IsMajorGridIndex(j) once, just before the inner for, and the condition becomes rowIsMajor && IsMajorGridIndex(z). The short-circuit means that on ordinary rows, which are nearly all of them at the default spacing, the column test is never evaluated. The multiples-of-20 clause goes away, and so does the part of the comment that explained it. The remaining comment now says the cell takes the first color when both indices are multiples of GridMajorInterval.

Here are some examples with their values. At the default interval of 10, row 20 and column 30 give the major color both before and after, because 20 % 10 and 30 % 10 are both 0. Row 5 and column 15 give the plain color both before and after. With GridMajorInterval set to 5, row 5 and column 15 now give the major color, where the present lines always give the plain color. With the interval set to 0, the cell at row 0 and column 0 now gets the plain color, where the present lines always make it major because 0 % 10 == 0. With the interval set to 1, every cell is major.

The default output must not change. At interval 10, the new condition is exactly j % 10 == 0 && z % 10 == 0. The old condition was that expression OR'd with a clause it already implies, so the two select the same cells for every j and z. The clipping, the extra row and column, the colors, the rectangle positions and the order in which the grid and background visuals are added to dc all remain as they are.

The header comment at the top of the file describes what RenderGrid draws. It should now mention that cells on a multiple of GridMajorInterval in both directions take the darker color, and that zero turns this off. The FindHits and IsMultiSelectPressed descriptions after it stay word for word. The "Example: w = 95" comment about column counts is unaffected, since the column and row counts do not change.

The helper reads the field directly. A concurrent change of the interval during a render is not a real concern, because WPF visuals are built on the UI thread, and so is any realistic setter call. The name GridMajorInterval probably does not collide with anything in the other ChartRenderer partial files. That is worth checking with a search before building, because a clash would only show up as a compile error in a sibling file.

A test should pin down four things. First, the default interval is 10, and a render at default settings colors exactly the cells with both indices divisible by 10, for example row 0 column 0 and row 10 column 20, but not row 10 column 5. Second, interval 5 marks row 5 column 15. Third, interval 0 leaves every cell plain without throwing. Fourth, setting -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Checking the brush colors on the DrawingVisual's drawing is awkward, so testing IsMajorGridIndex through a small internal seam, or inspecting the drawing group's children, are the two options. The property-level checks can run without any rendering at all.

@@ -2,10 +2,14 @@
  * Builds the chart's background visuals and finds which chart items lie under a point. RenderGrid
  * adds up to two DrawingVisuals to a ContainerVisual passed in by the caller: first a grid of
  * square cells, unless the image is flagged special, then a solid background fill when Mode is
- * Colored. FindHits returns the indices of unlocked, visible items that contain a point.
+ * Colored. In the grid, cells whose row and column indices are both multiples of
+ * GridMajorInterval (10 by default) take the darker major color; an interval of zero draws every
+ * cell in the plain color. FindHits returns the indices of unlocked, visible items that contain
+ * a point.
  * IsMultiSelectPressed reports whether either Ctrl key is down.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Management;
 using System.Windows;
@@ -17,6 +21,22 @@
 {
     public partial class ChartRenderer
     {
+        private int gridMajorInterval = 10;
+
+        // Number of cells between emphasized grid cells along each axis. A cell takes the major
+        // color when both its row and column indices are multiples of this value. Zero turns the
+        // emphasis off; negative values are rejected.
+        public int GridMajorInterval
+        {
+            get { return gridMajorInterval; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The grid major interval cannot be negative.");
+                gridMajorInterval = value;
+            }
+        }
+
         public void RenderGrid(ContainerVisual dc, double w, double h, bool isSpecialTypeOfImage)
         {
             if (isSpecialTypeOfImage == false)
@@ -34,14 +54,14 @@
                     int col = (int)(w / gridsize) + 1;
                     for (int i = (int)(h / gridsize) + 1, j = 0; j < i; j += 1)
                     {
+                        // The row test does not depend on z, so it is made once per row.
+                        bool rowIsMajor = IsMajorGridIndex(j);
                         for (int z = 0; z < col; z += 1)
                         {
                             RgbaColor cellColor;
-                            // Only cells whose row and column indices are both multiples of 10
-                            // take the first color, and the multiples-of-20 test always falls
-                            // inside that case.
-                            if (((j % 10 == 0) && (z % 10 == 0)) ||
-                                ((j % 20 == 0) && (z % 20 == 0)))
+                            // Only cells whose row and column indices are both multiples of
+                            // GridMajorInterval take the first color.
+                            if (rowIsMajor && IsMajorGridIndex(z))
                                 cellColor = new RgbaColor(0, 0, 500, 500);
                             else
                                 cellColor = new RgbaColor(0, 0, 1000, 1000);
@@ -78,6 +98,15 @@
                 dc.Children.Add(dv);
             }
         }
+        // Reports whether a grid row or column index falls on the major interval. An interval of
+        // zero means no index is major, which also keeps the modulo below from dividing by zero.
+        private bool IsMajorGridIndex(int index)
+        {
+            if (gridMajorInterval == 0)
+                return false;
+            return index % gridMajorInterval == 0;
+        }
+
         public List<int> FindHits(Point2 point, double w, double h, Measurement opti)
         {
             List<int> list = new List<int>();
